Changing a PKD division's number or year on an object read from the table and then saving it does not renumber the division. The save looks for a row that already has the new key, so it either changes nothing or overwrites another division's name, and it reports success both times. Deleting after such a change removes the wrong division.

A save should move the division that was read to its new year and number, and refuse with a clear message if that key is incomplete or taken. A delete should remove the division that was read. Objects filled in by hand must work as now.

Modyfikuj sends rok and syPKDDzial twice, once for the SET clause and once for the WHERE clause. The key written and the key searched for are therefore always the same pair, taken from the object's fields at the moment of the call. As long as nobody touches those two fields this is fine, and the name, operator and time of the right row are rewritten. Once one of them changes, the statement no longer points at the row the object came from.

Take an object read from the row with rok 2020, syPKDDzial 45 and naPKDDzial "Handel", and set syPKDDzial to 46. Today the update runs with Rok=2020 and SyPKDDzial=46 on both sides. If division 46 does not exist, no row matches and nothing is stored. If it does exist, its name becomes "Handel" and 45 stays as it was. Modyfikuj returns true in both cases, so the caller has no sign that anything went wrong.

Usun has the same flaw with a worse result. It calls Modyfikuj and then deletes where Rok and SyPKDDzial equal the current fields. With the object above, division 46 is first renamed and then deleted, while 45, the one that was read, survives.

The cause is that the object has no memory of where it was stored. The public fields have to serve both as the values wanted and as the address of the row, and those two roles part company exactly when the key is edited. So I give the object a second, private key, rokZapisany and syPKDDzialZapisany, holding the pair its row is stored under.

The natural place to record it is DataRow2XPKDDzialy, because DajObiekt builds its result there and the FrmXPKDDzialy list form turns its rows into entries through the same method. Dopisz records the key as well once its insert has gone through, since from then on a row with that key exists. An object made through a constructor and filled by hand has no stored key, and Modyfikuj and Usun keep addressing the row by its fields as they do now.

I considered giving Modyfikuj the old key as arguments. That pushes the burden onto every caller and leaves the argument-free version as misleading as before. Deleting the old row and inserting a new one would also move the division, but it would need a transaction of its own and could trip over rows that refer to the division. A single update that sets the new pair and searches by the old one is enough, and the existing SQL already has separate parameters for the two halves.

The update therefore goes into a private method, ZapiszWiersz, which takes the row's key and the key to write separately. Modyfikuj passes the field values for both when the key has not changed, which gives the same statement with the same values as today. When it has changed, the stored pair goes to WHERE and the fields go to SET. For the example with 46 free, that is SET Rok=2020, SyPKDDzial=46 WHERE Rok=2020 AND SyPKDDzial=45, and the division moves with its name intact.

If 46 is taken, the move must not go ahead. I ask CzyIstnieje about the new pair first and throw an InvalidOperationException saying that division 46 already exists in 2020. Returning false is the other option, but Modyfikuj has only ever returned true, so callers probably do not test the result, and a silent refusal would repeat the present problem. The check only happens when the key differs from the stored one, so an ordinary save never collides with its own row and costs no extra query.

A cleared key needs the same care. Setting rok to null on an object that was read makes today's WHERE compare with NULL, which matches nothing. With the stored key in the WHERE clause, that same call would try to write a null year into a real row, so I refuse it with its own message before any statement is sent. A hand-filled object with a null key is not affected, because it has no stored key and follows the old path.

The stored key is kept only when both halves are present. DataRow2XPKDDzialy swallows a parse failure per column, so a row with DBNull in Rok yields an object whose rok is null. Half a key could not address a row, and such an object simply behaves as it does now. Keeping both halves or neither also lets Usun fall back with ?? without mixing a stored year with a changed number.

For Usun I do not want to go through Modyfikuj any more. With a changed key it would renumber the row just before deleting it, or refuse the deletion because the new number is taken, and neither has anything to do with deleting. Instead Usun works out the row's key once, calls ZapiszWiersz with that pair on both sides, so the login and time are still written first in the same transaction, and deletes by the same pair. After success the object forgets its stored key, because that row no longer exists.

After a successful move the object records its new key, so moving 45 to 46 and then to 47 works on the same object. One limit remains: if Modyfikuj runs inside a transaction that the caller later rolls back, the object remembers a key that was never committed and should be read again. Two users claiming the same free number at the same moment can also both pass the check; a primary key in the database probably stops the second, but that still has to be checked.

Rows elsewhere that hold a division number are a separate question. CntrlXPKDPodmiot loads the divisions of a year, so the entity data probably refers to them by number. Renumbering a division here does not touch such rows, and whether the database refuses the update or leaves them behind has to be checked before people renumber divisions already in use.

Tests should start from rows 45 and 46 in 2020. Reading 45, changing it to 47 and saving must leave 47 with the old name and no 45. Changing it to 46 must throw and leave both rows untouched, and so must clearing the year. Reading 45, setting 46 and calling Usun must remove 45 and keep 46. A further case should build an object through the constructor with the key 2020 and 46 and a new name, and confirm that Modyfikuj still updates 46.

@@ -3,7 +3,10 @@
  * database work goes through the static DostepBd set by SetBaza, and the inserts and updates read
  * the login from the Uprawnienia set by SetUprawnienia, so both must be set first. Static methods
  * load the whole table or one year into a DataSet, fetch one object or test whether one exists.
- * Instance methods insert, update and delete the row matching the object's own key.
+ * Instance methods insert, update and delete rows. An object read from a row, or inserted by
+ * Dopisz, remembers the key it is stored under, so Modyfikuj can move its row to a new year or
+ * number and Usun deletes that row even when the key fields have changed since. Any other object
+ * works on the row matching its own key fields.
  * DataRow2XPKDDzialy and the two search helpers turn table rows back into objects, and the
  * IKlasaDziedzinowa members return only fixed null, false or empty values.
  */
@@ -35,6 +38,14 @@
         public string oper = null;
         public DateTime? dataCzas = null;
 
+        /// <summary>
+        /// The key under which the object's row is stored in the table. Both fields are set or both
+        /// are null; null means that the object was neither read from a row nor inserted.
+        /// The public rok and syPKDDzial may differ from it until Modyfikuj moves the row.
+        /// </summary>
+        private int? rokZapisany = null;
+        private int? syPKDDzialZapisany = null;
+
         public XPKDDzialy(int? rok, int? syPKDDzial, string naPKDDzial, string oper, DateTime? dataCzas)
         {
             this.rok = rok;
@@ -46,6 +57,36 @@
 
         public XPKDDzialy()
         {
+        }
+
+        /// <summary>
+        /// Takes the current rok and syPKDDzial as the key of the stored row. An incomplete key
+        /// cannot address a row, so it is not remembered.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            if (rok == null || syPKDDzial == null)
+            {
+                ZapomnijKlucz();
+                return;
+            }
+            rokZapisany = rok;
+            syPKDDzialZapisany = syPKDDzial;
+        }
+
+        private void ZapomnijKlucz()
+        {
+            rokZapisany = null;
+            syPKDDzialZapisany = null;
+        }
+
+        /// <summary>
+        /// True only when a stored key is remembered and the key fields no longer equal it.
+        /// </summary>
+        private bool KluczZmieniony()
+        {
+            return rokZapisany != null
+                && (rokZapisany != rok || syPKDDzialZapisany != syPKDDzial);
         }
 
         public static DataSet DajWszystko(DataSet ds)
@@ -63,7 +104,8 @@
         public static XPKDDzialy DajObiekt(int? rok, int? syPKDDzial)
         {
             // Each parameter is a value, type and size triple. A null becomes DBNull with size 1;
-            // otherwise the size is 2. Returns null when no row matches.
+            // otherwise the size is 2. Returns null when no row matches. The returned object
+            // remembers the key of its row, so its number or year can be changed and saved.
             DataTable dt = baza.PolDajDT_DA("select rok, syPKDDzial, naPKDDzial, oper, dataCzas from XPKDDzialy where Rok=@0 AND SyPKDDzial=@1",
                 rok == null ? System.DBNull.Value : (object)rok, System.Data.DbType.Int16, rok == null ? 1 : 2,
                 syPKDDzial == null ? System.DBNull.Value : (object)syPKDDzial, System.Data.DbType.Int16, syPKDDzial == null ? 1 : 2);
@@ -93,32 +135,76 @@
                 syPKDDzial == null ? System.DBNull.Value : (object)syPKDDzial, System.Data.DbType.Int16, syPKDDzial == null ? 1 : 2,
                 naPKDDzial == null ? System.DBNull.Value : (object)naPKDDzial, System.Data.DbType.AnsiString, naPKDDzial == null ? 1 : naPKDDzial.Length,
                 upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
+            // From now on the object stands for the inserted row.
+            ZapamietajKlucz();
             return true;
         }
 
-        public bool Modyfikuj()
-        {
-            // The SET and WHERE clauses use the same rok and syPKDDzial, so the key never changes.
-            // Only the name, operator and time of the row with that key are rewritten.
+        /// <summary>
+        /// Rewrites the row stored under rokWiersza and syPKDDzialWiersza: it gets the key nowyRok
+        /// and nowySyPKDDzial, the object's name, the current login and the server's time.
+        /// </summary>
+        private void ZapiszWiersz(int? rokWiersza, int? syPKDDzialWiersza, int? nowyRok, int? nowySyPKDDzial)
+        {
             baza.PolBezW("update XPKDDzialy set Rok=@0, SyPKDDzial=@1, NaPKDDzial=@2, Oper=@3, DataCzas=GetDate() where "
                 + "Rok=@4 and SyPKDDzial=@5",
-                rok == null ? System.DBNull.Value : (object)rok, System.Data.DbType.Int16, rok == null ? 1 : 2,
-                syPKDDzial == null ? System.DBNull.Value : (object)syPKDDzial, System.Data.DbType.Int16, syPKDDzial == null ? 1 : 2,
+                nowyRok == null ? System.DBNull.Value : (object)nowyRok, System.Data.DbType.Int16, nowyRok == null ? 1 : 2,
+                nowySyPKDDzial == null ? System.DBNull.Value : (object)nowySyPKDDzial, System.Data.DbType.Int16, nowySyPKDDzial == null ? 1 : 2,
                 naPKDDzial == null ? System.DBNull.Value : (object)naPKDDzial,
                 System.Data.DbType.AnsiString, naPKDDzial == null ? 1 : naPKDDzial.Length,
                 upr.Login, System.Data.DbType.AnsiString, upr.Login.Length,
-                rok == null ? System.DBNull.Value : (object)rok, System.Data.DbType.Int16, rok == null ? 1 : 2,
-                syPKDDzial == null ? System.DBNull.Value : (object)syPKDDzial, System.Data.DbType.Int16, syPKDDzial == null ? 1 : 2);
+                rokWiersza == null ? System.DBNull.Value : (object)rokWiersza, System.Data.DbType.Int16, rokWiersza == null ? 1 : 2,
+                syPKDDzialWiersza == null ? System.DBNull.Value : (object)syPKDDzialWiersza, System.Data.DbType.Int16, syPKDDzialWiersza == null ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Throws when the row cannot be moved to the current rok and syPKDDzial, because the key
+        /// is incomplete or another division already has it.
+        /// </summary>
+        private void SprawdzNowyKlucz()
+        {
+            if (rok == null || syPKDDzial == null)
+                throw new InvalidOperationException("Nie podano roku lub numeru działu PKD. Dział "
+                    + syPKDDzialZapisany + " w roku " + rokZapisany + " nie został zmieniony.");
+            if (CzyIstnieje(rok, syPKDDzial))
+                throw new InvalidOperationException("Dział PKD " + syPKDDzial + " już istnieje w roku " + rok
+                    + ". Dział " + syPKDDzialZapisany + " w roku " + rokZapisany + " nie został zmieniony.");
+        }
+
+        /// <summary>
+        /// Saves the object. If the key fields were changed since the object was read or inserted,
+        /// its row is moved to the new key; a key that is incomplete or taken causes an
+        /// InvalidOperationException and nothing is written.
+        /// </summary>
+        public bool Modyfikuj()
+        {
+            if (!KluczZmieniony())
+            {
+                // The key stays as it is. Only the name, operator and time of the row with that
+                // key are rewritten.
+                ZapiszWiersz(rok, syPKDDzial, rok, syPKDDzial);
+                return true;
+            }
+
+            // The row is found by the key it is stored under and receives the new one. For
+            // example, division 45 changed to 46 is updated where SyPKDDzial is 45.
+            SprawdzNowyKlucz();
+            ZapiszWiersz(rokZapisany, syPKDDzialZapisany, rok, syPKDDzial);
+            ZapamietajKlucz();
             return true;
         }
 
         public bool Usun()
         {
+            // The row to delete is the one the object was read from or inserted as, even if the
+            // key fields were changed later. Without a remembered key the fields are used.
+            int? rokWiersza = rokZapisany ?? rok;
+            int? syPKDDzialWiersza = syPKDDzialZapisany ?? syPKDDzial;
             // The commit or rollback and the closing of the connection happen only when
             // transGlowna is true; otherwise they are left open here.
             baza.OtworzPolaczenie();
             bool transGlowna = baza.OtworzTransakcje();
-            // The login and time are copied onto the object so that it matches what Modyfikuj
+            // The login and time are copied onto the object so that it matches what ZapiszWiersz
             // writes.
             oper = upr.Login;
             this.dataCzas = DateTime.Now;
@@ -126,10 +212,12 @@
             {
                 // The update runs in the same transaction before the delete, so the row's last
                 // stored values carry the login and time of whoever deleted it.
-                Modyfikuj();
+                // The key is written back unchanged, so a new number that was never saved
+                // neither moves the row nor blocks the delete.
+                ZapiszWiersz(rokWiersza, syPKDDzialWiersza, rokWiersza, syPKDDzialWiersza);
                 baza.PolBezW("delete from XPKDDzialy where Rok=@0 and SyPKDDzial=@1 ",
-                    rok == null ? System.DBNull.Value : (object)rok, System.Data.DbType.Int16, rok == null ? 1 : 2,
-                    syPKDDzial == null ? System.DBNull.Value : (object)syPKDDzial, System.Data.DbType.Int16, syPKDDzial == null ? 1 : 2);
+                    rokWiersza == null ? System.DBNull.Value : (object)rokWiersza, System.Data.DbType.Int16, rokWiersza == null ? 1 : 2,
+                    syPKDDzialWiersza == null ? System.DBNull.Value : (object)syPKDDzialWiersza, System.Data.DbType.Int16, syPKDDzialWiersza == null ? 1 : 2);
                 if (transGlowna)
                 {
                     baza.ZamknijTransakcje(true);
@@ -145,6 +233,8 @@
                 }
                 throw e;
             }
+            // The row is gone, so the object no longer stands for any stored row.
+            ZapomnijKlucz();
             return true;
         }
 
@@ -183,6 +273,9 @@
                     x.dataCzas = DateTime.Parse(dr["DataCzas"].ToString());
                 }
                 catch { }
+                // The key read here is the one the row is stored under. If Rok or SyPKDDzial could
+                // not be read, no key is remembered.
+                x.ZapamietajKlucz();
                 return x;
             }
             catch
